The number window in dialogs only copes with text that fits its largest size. When a line is longer, the window still stops growing and the text spills past the frame above and below, where it is hard to read. Long text should stay inside the frame and inside the 640-wide dialog area, with all of it still readable in turn and without the player doing anything. Text that already fits must look exactly as it does now.

The sizing loop in `Set` widens the window in steps of 10 and leaves early once the measured height is at most two thirds of the width. If no width up to 630 is enough, the loop simply runs out: `w` ends at 640 while `h` keeps the 420 computed for 630. Nothing afterwards notices that the text never fitted. `Draw` then places the block at `y + (_h - th) / 2`, and once `th` exceeds `_h` that offset turns negative, so the text starts above the frame and ends below it.

Growing further is no answer. The dialog area is 640 wide, and `Draw` takes 20 off `_w` for the margin, so a text width of 640 is already too much for it. Cutting the text off with an ellipsis would be short to write, but it loses content in a window whose purpose is to show figures. Scrolling would need clipping, and I know of no clipping call here to rely on. Showing the text page by page needs only the measuring call that the loop already makes, so I choose that.

The pages have to turn by themselves. `DialogSession` only sets the text and draws the window, so a method for turning pages would leave everything after the first page unseen until that class changed too. I derive the page from the time since `Set`, with ten seconds per page, and start over after the last one so that a slow reader gets another chance. I use unscaled time because a dialog may well run while game time is paused. The ten seconds are a judgement call and easy to tune in one constant.

For overflowing text I fix the text width at 620, which gives 640 with the margin, and the height at 413. Words are gathered until the next one would push the measured height over 413; then a page closes and that word opens the next. `Draw` measures at `_w - 20`, the same 620, so the wrapping agrees. Take a text that needs 500 at width 630 and still 492 at 640. Today `h` stays 420, the frame is probably 440 high with its margin, and the offset is -26. With paging, a first page measuring 400 in a 433-high frame gets an offset of 16. After 4 seconds the index is 0, after 12 seconds it is 1, and with two pages it is back to 0 after 21 seconds.

A text that needs 30 at width 60 leaves the loop at once, since the limit there is 40. It never enters the paging branch, the page list stays empty, and `Draw` uses `Text` as before. Text that first fits at exactly 630 also keeps its present size, because the check is for a width above the maximum. `Text` itself keeps the whole string, so anything reading it sees no difference. A single unbroken word taller than the window still overflows, as there is no blank to split at. Line breaks stay inside the words and reach the font untouched.

Measuring once per word is only done for overflowing text, and only in `Set`. That call probably happens once per dialog line; this should be checked, because setting the same text every frame would also restart the first page. Tests should pin down that fitting text produces no pages, that a fit at 630 is left alone, that every page of ordinary words measures at most 413, that the pages joined with blanks give back the input, and that a short text set after a long one leaves no old pages behind.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
 using OpenAT.View.Render;
 using UnityEngine;
 
 namespace OpenAT.View.UI.Dialog
 {
     /// <summary>Floating number window (gli/glnumber.gli) centred above the bottom of the dialog area.
-    /// Its size grows in steps of 10 with a 3:2 aspect until the text fits, then the height shrinks to the text.</summary>
+    /// Its size grows in steps of 10 with a 3:2 aspect until the text fits, then the height shrinks to the text.
+    /// Text too long for the largest size is shown in pages that turn by themselves.</summary>
     public sealed class NumberWindow
     {
+        private const int MaxWidth = 630;
+        private const float PageSeconds = 10f;
+
         public string Text;               // non-breaking spaces: blanks must not be trimmed away
         private int _w;
         private int _h;
+        private readonly List<string> _pages = new List<string>();   // empty while the text fits
+        private float _shownAt;           // start of the first page
 
         public void Set(UiKit kit, string text)
         {
@@ -23,11 +30,31 @@
             int h = w * 2 / 3;
             // Width grows in steps of 10 from 60 with height two thirds of it, e.g. 90 gives 60,
             // until the wrapped text fits or 630 is reached.
-            for (; w <= 630; w += 10)
+            for (; w <= MaxWidth; w += 10)
             {
                 h = w * 2 / 3;
                 int need = font.DrawBlock(null, new RectInt(0, 0, w, 2000), t, Color.white, TextAlign.Left, true);
                 if (need <= h) { break; }
+            }
+            _pages.Clear();
+            if (w > MaxWidth)
+            {
+                // No size was enough: fill the 640-wide dialog area (620 plus margin) and split at blanks.
+                w = 620;
+                h = w * 2 / 3;
+                string page = null;
+                foreach (string word in t.Split(' '))
+                {
+                    string longer = page == null ? word : page + " " + word;
+                    if (page != null && font.DrawBlock(null, new RectInt(0, 0, w, 2000), longer, Color.white, TextAlign.Left, true) > h)
+                    {
+                        _pages.Add(page);
+                        longer = word;
+                    }
+                    page = longer;
+                }
+                _pages.Add(page);
+                _shownAt = Time.unscaledTime;
             }
             // shrink the height to the text
             while (h - 10 >= font.DrawBlock(null, new RectInt(0, 0, w, 2000), t, Color.white, TextAlign.Left, true))
@@ -47,8 +74,14 @@
             int y = 439 - _h;
             s.DrawScaled(frame, new Rect(x, y, _w, _h), new Rect(0, 0, frame.width, frame.height), Color.white);
             var font = kit.DialogPartner;
+            string t = Text;
+            if (_pages.Count > 0)
+            {
+                // After the last page the first one comes again.
+                t = _pages[(int)((Time.unscaledTime - _shownAt) / PageSeconds) % _pages.Count];
+            }
             // Non-breaking spaces are turned back so the font can wrap at blanks.
-            string t = Text.Replace('\u00a0', ' ');
+            t = t.Replace('\u00a0', ' ');
             int th = font.DrawBlock(null, new RectInt(0, 0, _w - 20, 2000), t, Color.white, TextAlign.Left, true);
             font.DrawBlock(s, new RectInt(x + 10, y + (_h - th) / 2, _w - 20, th + 2), t, Color.white, TextAlign.Left, false);
         }
